While a notification banner is on screen, every drawn frame measures the same message again, works out the same backdrop and glow rectangles, and evaluates the same fade value several times over. None of this changes from one frame to the next except the fade, so it is wasted work on a path that runs every frame, on top of whatever game screen is beneath. Drawing a banner that has not changed should not repeat its text layout. The banner must look exactly as it does now, including after the message, the screen size or the loaded font changes.

ScreenDraw treats every frame as if the banner were new. Once past the check for the Clear state, it derives mesgCenter, asks Utility.CenterText for the text position, calls mFont.MeasureString on the message, and builds the backdrop rectangle from the result. Further down it builds two glow rectangles from that backdrop. All of these depend only on the message, the font and the screen size, and those normally stay put for as long as a banner is up.

Measuring is the part that matters. MeasureString has to walk the message and look up each glyph, so its cost grows with the length of the text. CenterText receives the font and the message too, so it probably measures a second time inside. DrawString then has to walk the characters anyway to draw them, and that pass is unavoidable. The measuring passes are not.

The fade is a smaller repetition of the same sort. Alpha is a property that runs MathHelper.Hermite on mProgress each time it is read. The backdrop, the text and the glow each read it, and the pair of stars reads it twice more, so a banner with stars evaluates the curve five times for one value. Nothing in those drawing lines touches mProgress, so a single read at the top gives the same number everywhere. I keep the property as the place where the easing is defined and hold its result in a local.

For the layout, I want to keep the finished results: the text position, the backdrop rectangle and the two glow rectangles. They are all value types, so storing them in fields allocates nothing. Keeping only the measured size would still leave the CenterText call in every frame, and that call is probably as expensive as the measurement I am removing.

The obvious moment to compute the layout might seem to be when a notification is pushed, since that is when the message changes. I prefer to do it on the first draw that needs it. The screen manager pushes notifications and loads content through separate calls, and I would have to check that a push can never arrive before the font exists. A layout made at push time would also go stale if the screen size changed while the banner was up. Today's drawing copes with that because it reads Utility.ScreenW and Utility.ScreenH every frame, and I do not want to lose it.

So the draw checks whether the stored layout still fits. The inputs are the message text, the centre point and the screen width. The height enters only through the Y of the centre, which is Utility.ScreenH / 6, so comparing the centre covers every height change that can move the banner. The width needs its own comparison: it is halved for the centre, and with integer division two neighbouring widths could share a centre while the full-width strips still have to differ. I go on computing mesgCenter in ScreenDraw, because it costs almost nothing and the stars are placed from it as well.

Comparing the message text, and not the notification object, has two benefits. If the same wording is pushed twice in a row, the second banner reuses the layout, which is right because the text is identical. If a notification's message were ever altered in place, the comparison would notice, whereas an object comparison would not. In the usual case both sides are the same string instance, so the check ends at once.

The font is the one input that the comparison does not cover. ScreenLoadContent assigns mFont, and if content is ever loaded again the glyph sizes could in principle differ. Forgetting the stored message right after the font is loaded forces the next draw to measure afresh. I also record the message, centre and width only after the measuring has succeeded, so a message that the font cannot measure never leaves behind a layout that passes for a good one.

Take a 1280 by 720 screen and a message whose measured height is 52. The centre is (640, 120) and the trimmed height is 40. The backdrop then starts at 120 - 20 - 20 - 1 = 79 and is 80 high, the upper glow starts at 12 and the lower one at 159. The present lines reach those figures on each frame, so 300 frames of that banner mean 300 direct MeasureString calls plus 300 CenterText calls. The new lines reach the same figures once and do one of each, followed by 299 cheap comparisons.

For the fade, take mProgress at 0.5. The Hermite curve gives 0.5 there, so the backdrop and text are drawn at half strength and the glow colour gets an alpha of 0.035. Those values are identical before and after; only the number of evaluations drops to one. The arithmetic for the rectangles moves over unchanged, including the extra pixel subtracted from the top and the integer casts, so rounding cannot shift anything.

I leave the batches alone. Folding the star batch into the first one would save a Begin and End pair, but the additive glow would then be drawn after the stars, and could brighten them wherever they overlap. That would be a visible difference, and the aim here is the same picture for less work. The drawing order therefore stays backdrop, text, upper glow, lower glow, stars.

A test should pin down the geometry more than the speed. It would draw one message at one screen size, then change the message, the width and the height in turn, and check each time that the rectangles match a fresh calculation. Two odd cases deserve their own check: a width change from 1280 to 1281, which leaves the centre where it was, and a second content load with the same message still showing. It is also worth confirming that CenterText depends only on its arguments, since the stored position relies on that.

@@ -47,6 +47,17 @@
         TimeSpan mTransitionMarker;
         float mDisplayTimeLeftInSeconds;
 
+        // The message, centre and screen width that the banner layout below was measured for.
+        string mLayoutMessage;
+        Vector2 mLayoutCenter;
+        int mLayoutScreenW;
+
+        // The banner layout, kept between frames by UpdateLayout.
+        Vector2 mTextPosition;
+        Rectangle mBackdropRect;
+        Rectangle mTopGlowRect;
+        Rectangle mBottomGlowRect;
+
         private bool mLoadIsComplete = false;
         #region IScreen Members
 
@@ -100,6 +111,8 @@
 		public void ScreenLoadContent()
 		{
             mFont = Utility.LoadFont("moirebold");
+            // A layout measured with an earlier font must not be reused.
+            mLayoutMessage = null;
             mStarTexture1 = Utility.LoadTexture("star1");
             mStarTexture2 = Utility.LoadTexture("star2");
             mStarTexture3 = Utility.LoadTexture("star3");
@@ -236,29 +249,20 @@
             if (mState == NotificationState.Clear)
                 return;
 
+            Vector2 mesgCenter = new Vector2((float)(Utility.ScreenW / 2), (float)(Utility.ScreenH / 6));
+            UpdateLayout(mesgCenter, mCurrentNotification.Message);
+
+            // The easing is evaluated once per frame and shared by every draw below.
+            float alpha = Alpha;
+
             spriteBatch.Begin();
 
-            Vector2 mesgCenter = new Vector2((float)(Utility.ScreenW / 2), (float)(Utility.ScreenH / 6));
-            Vector2 textPosition = Utility.CenterText(mFont, mesgCenter, mCurrentNotification.Message, 1f);
-            // The 12 pixels trim the font's measured height so the backdrop hugs the text more
-            // tightly.
-            Vector2 textDimensions = mFont.MeasureString(mCurrentNotification.Message) - new Vector2(0, 12f);
-
-            const float appendLRPixW = 20f;
-
-            // Full-width strip centred on the message with 20 pixels of padding above and below.
-            Rectangle backdropRect = new Rectangle(
-                0,
-                (int)((mesgCenter.Y - textDimensions.Y/2f) - appendLRPixW) - 1,
-                Utility.ScreenW,
-                (int)(textDimensions.Y + (appendLRPixW*2f)) );
-
             spriteBatch.Draw(mBackdropTexture,
-                backdropRect,
-                Utility.MultiplyAlpha(BackdropColor, Alpha));
-
-            spriteBatch.DrawString(mFont, mCurrentNotification.Message, textPosition,
-                Utility.MultiplyAlpha(TextColor, Alpha));
+                mBackdropRect,
+                Utility.MultiplyAlpha(BackdropColor, alpha));
+
+            spriteBatch.DrawString(mFont, mCurrentNotification.Message, mTextPosition,
+                Utility.MultiplyAlpha(TextColor, alpha));
 
             spriteBatch.End();
             // The glow strips are drawn additively in a second batch so they brighten whatever
@@ -266,17 +270,13 @@
             spriteBatch.Begin(SpriteBlendMode.Additive);
 
             // Top
-            Color glowColor = new Color(1f, 1f, 1f, Alpha * 0.07f);
-
-            Rectangle glowRect = new Rectangle(0, backdropRect.Top - 67, Utility.ScreenW, 67);
-
-            spriteBatch.Draw(mGlowTexture, glowRect, glowColor);
-
-            glowRect = new Rectangle(0, backdropRect.Bottom, Utility.ScreenW, 67);
+            Color glowColor = new Color(1f, 1f, 1f, alpha * 0.07f);
+
+            spriteBatch.Draw(mGlowTexture, mTopGlowRect, glowColor);
 
             // The lower glow is the same texture flipped, so both glows fade away from the
             // backdrop.
-            spriteBatch.Draw(mGlowTexture, glowRect, null, glowColor, 0f, Vector2.Zero, SpriteEffects.FlipVertically, 0f);
+            spriteBatch.Draw(mGlowTexture, mBottomGlowRect, null, glowColor, 0f, Vector2.Zero, SpriteEffects.FlipVertically, 0f);
 
             spriteBatch.End();
 
@@ -303,11 +303,13 @@
 
                 Vector2 heightOffset = new Vector2(0, -8);
 
+                Color starColor = new Color(Color.White, alpha);
+
                 spriteBatch.Draw(rankStar, mesgCenter + offset + heightOffset - center,
-                    new Color(Color.White, Alpha));
+                    starColor);
 
                 spriteBatch.Draw(rankStar, mesgCenter - offset + heightOffset - center,
-                    new Color(Color.White, Alpha));
+                    starColor);
 
                 spriteBatch.End();
             }
@@ -319,6 +321,39 @@
         private float Alpha
         {
             get { return MathHelper.Hermite(0f, 0f, 1f, 0f, mProgress); }
+        }
+
+        /// <summary>
+        /// Measures the message and places the text, backdrop and glow strips around the given
+        /// centre. Does nothing if the current layout was made for the same message, centre and
+        /// screen width.
+        /// </summary>
+        private void UpdateLayout(Vector2 mesgCenter, string message)
+        {
+            if (mLayoutMessage == message && mLayoutCenter == mesgCenter && mLayoutScreenW == Utility.ScreenW)
+                return;
+
+            mTextPosition = Utility.CenterText(mFont, mesgCenter, message, 1f);
+            // The 12 pixels trim the font's measured height so the backdrop hugs the text more
+            // tightly.
+            Vector2 textDimensions = mFont.MeasureString(message) - new Vector2(0, 12f);
+
+            const float appendLRPixW = 20f;
+
+            // Full-width strip centred on the message with 20 pixels of padding above and below.
+            mBackdropRect = new Rectangle(
+                0,
+                (int)((mesgCenter.Y - textDimensions.Y/2f) - appendLRPixW) - 1,
+                Utility.ScreenW,
+                (int)(textDimensions.Y + (appendLRPixW*2f)) );
+
+            mTopGlowRect = new Rectangle(0, mBackdropRect.Top - 67, Utility.ScreenW, 67);
+            mBottomGlowRect = new Rectangle(0, mBackdropRect.Bottom, Utility.ScreenW, 67);
+
+            // Recorded last, so a failed measurement is never taken for a finished layout.
+            mLayoutMessage = message;
+            mLayoutCenter = mesgCenter;
+            mLayoutScreenW = Utility.ScreenW;
         }
 
         public void CrashCloseEverything()
